An analysis snapshot hands over its samples but not where they come from. The window is normally centred on the requested time, yet close to the start or end of a recording it is moved to fit, and nothing tells the caller that this happened. Anyone who labels the samples by assuming a centred window then gets wrong times. After a snapshot is taken, the input should report the first sample it covers and the time of that sample, on the same scale as the requested time. When the last read failed, it should report no position. The samples themselves must stay as they are.

An analysis snapshot starts from a time. GetAnalysisStartSample turns that time into a sample by subtracting MyHABIV.DecimalDelay and multiplying by MyHABIV.DecimalSamplingRate, then steps back by Info.DetailedHalfSize so that the window is centred. GetAnalysisDataForOperation reads Info.DetailedSize samples from the resulting start into AnalysisData, and CollectDataForAnalysis returns that array and leaves the field empty.

The start sample is only a parameter of the read, and the input forgets it as soon as the read returns. That would be harmless if the window were always centred, because a caller could work the start out from the requested time. It is not always centred: a negative start becomes 0, and a start beyond Info.NoOfSamplesMinus1 - Info.DetailedSize takes a separate branch. In those cases the usual assumption gives wrong times and nothing signals it.

Take a delay of 0, a rate of 1000 and a half size of 100. A request at 0.5 gives sample 500 and start 400, so the centred assumption holds. A request at 0.05 gives sample 50 and a start of -50, which becomes 0. Today the caller gets the samples alone, and assuming a centred window it places the first one at -0.05, although it really belongs to time 0. With the new members the first request reports sample 400 and time 0.4, and the second reports sample 0 and time 0, provided both reads succeed.

The natural place to record the position is GetAnalysisDataForOperation, since it knows both the start that was really used and whether the read was valid. Recording it in GetAnalysisStartSample would be wrong: that method only calculates, it can be called without any read following, and it knows nothing of a failure. Changing what CollectDataForAnalysis returns is no option either, because it is an override and its signature belongs to the base channel as well. Two read-only properties beside AnalysisData leave every existing signature alone.

For the missing value I choose null over a -1 marker. The upper bound is Info.NoOfSamplesMinus1 - Info.DetailedSize, and for a recording that is shorter than the detailed size, or just as long, that bound is itself negative. If the two sizes are equal it is exactly -1. Such a start probably fails in the player, but I do not want a marker that collides with a number the calculation can produce. A nullable long keeps "no snapshot" apart from every possible sample.

The order inside the read matters. I clear AnalysisStartSample before anything else and set it only once the result is valid. An invalid read then leaves an empty array and no position, and an exception thrown by the player leaves no position from an earlier snapshot behind. The buffer handling keeps its present outcome: a full array of DetailedSize when the read is valid, an empty one when it is not.

The time has to be the inverse of the conversion used for the request, including the sign of the delay. With a delay of 0.25, a rate of 1000 and a request at 0.5, the current sample is 250 and the start is 150; dividing by the rate and adding the delay gives 0.4. Getting the sign wrong would give -0.1, which looks plausible enough to be missed. I therefore put the two directions next to each other as private helpers, and GetAnalysisStartSample uses the forward one with its arithmetic unchanged. Going to a time and back is not promised to land on the same sample, since the division can round and the cast truncates, so the start sample is published in its own right.

AnalysisStartTime is worked out when it is read, not stored. If the delay is changed after the snapshot, the reported time follows the scale that the next request will use, while AnalysisStartSample keeps naming the same place in the recording. The getter returns null when there is no position or when MyHABIV is null. I do not guard against a sampling rate of zero; a channel with recorded samples probably never has one, but that still has to be checked.

CollectDataForAnalysis empties AnalysisData after handing it over, so its summary should say that the position stays until the next read; otherwise a reader could expect both to be cleared together. The new field is marked NonSerialized like AnalysisData, which keeps it out of the serialized form. The device inputs that derive from this class call its initialisation methods, and those are not affected by the extra members.

Tests should pin down a centred window, one moved at the start and one moved at the end, each checked for both sample and time. A nonzero delay belongs among them to catch a sign mistake. A failed read that follows a good one should yield null for both values and an empty array, and after CollectDataForAnalysis has returned, the position should still be there.

@@ -7,7 +7,8 @@
  * Evaluate/Display pair shares a per-cycle flag, so the base display runs only after a successful
  * evaluation in that cycle. The inLockMode flag is raised around deserialization and both autoset
  * calls and lowered when they end. InputForOperationInputVariant wraps an Input and supplies a Y
- * buffer resampled onto another X grid.
+ * buffer resampled onto another X grid. The position of the last analysis snapshot stays readable
+ * after its samples have been handed over.
  */
 using SharedOnlineAndViewer.Helpers;
 using System;
@@ -872,14 +873,50 @@
         public double[] AnalysisData = new double[0];
 
         /// <summary>
-        /// Reads DetailedSize samples without decimation; if the read fails, the buffer is left as
-        /// an empty array.
+        /// First sample covered by the last analysis read; null when nothing has been read yet or
+        /// when the last read failed. Near the ends of the recording the window is not centred on
+        /// the requested time, so the start cannot be derived from that time alone.
+        /// </summary>
+        [NonSerialized]
+        private long? _AnalysisStartSample = null;
+        public long? AnalysisStartSample
+        {
+            get
+            {
+                return _AnalysisStartSample;
+            }
+            private set
+            {
+                _AnalysisStartSample = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of AnalysisStartSample, on the same scale as the time a snapshot is requested for.
+        /// It is computed on reading, so it follows later changes of the delay.
+        /// </summary>
+        public decimal? AnalysisStartTime
+        {
+            get
+            {
+                long? startSample = AnalysisStartSample;
+                if (!startSample.HasValue || MyHABIV == null) return null;
+                return GetAnalysisTimeAtSample(startSample.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads DetailedSize samples without decimation and records where they start; if the read
+        /// fails, the buffer is left as an empty array and no start is recorded.
         /// </summary>
         public void GetAnalysisDataForOperation(long startSample)
         {
+            AnalysisStartSample = null;
             AnalysisData = new double[Info.DetailedSize];
             var getResult = AppResources.MyMainViewModel.MyPlayer.GetData(startSample, AnalysisData.Length, 1, Info, ref AnalysisData);
-            if (!getResult.IsValid)
+            if (getResult.IsValid)
+                AnalysisStartSample = startSample;
+            else
                 AnalysisData = new double[0];
         }
 
@@ -891,7 +928,7 @@
         /// </summary>
         public long GetAnalysisStartSample(decimal currentTime)
         {
-            long currentSample = (long)((currentTime - MyHABIV.DecimalDelay) * (MyHABIV.DecimalSamplingRate));
+            long currentSample = GetAnalysisSampleAtTime(currentTime);
             long startSample = currentSample - Info.DetailedHalfSize;
             if (startSample < 0) startSample = 0;
             else if (startSample > Info.NoOfSamplesMinus1 - Info.DetailedSize)
@@ -900,8 +937,26 @@
         }
 
         /// <summary>
+        /// Sample at the given time; the fraction is cut off.
+        /// </summary>
+        private long GetAnalysisSampleAtTime(decimal time)
+        {
+            return (long)((time - MyHABIV.DecimalDelay) * (MyHABIV.DecimalSamplingRate));
+        }
+
+        /// <summary>
+        /// Inverse of GetAnalysisSampleAtTime, apart from rounding. Example: delay 0.25, rate 1000
+        /// and sample 150 give 0.4.
+        /// </summary>
+        private decimal GetAnalysisTimeAtSample(long sample)
+        {
+            return sample / MyHABIV.DecimalSamplingRate + MyHABIV.DecimalDelay;
+        }
+
+        /// <summary>
         /// Returns the snapshot and resets the field to empty, so the input does not keep the
-        /// analysis buffer between calls.
+        /// analysis buffer between calls. AnalysisStartSample and AnalysisStartTime keep describing
+        /// the returned samples until the next read.
         /// </summary>
         public override double[] CollectDataForAnalysis(double currentTime)
         {
